Choosing the diamond lottery tab while that feature is still locked leaves the tab switched on even though its page never opens, so the panel's selected tab does not match its content and the player may be left with an empty panel. A refused diamond tab should put the player back on the gold tab with the gold page showing. Unlocked players should notice no difference.

The diamond toggle's listener runs checkFunc whenever val is true, and if the check fails it simply returns. That does keep the diamond page hidden, but a Toggle raises onValueChanged after its state has already changed. By the time the listener refuses, the toggle is on, and nothing turns it back off. The refusal therefore covers the page and not the tab. If the two tabs share a ToggleGroup, which is probably how they are set up, the gold toggle has been switched off by then too, and its page has probably been hidden with it, so the panel is left with no page at all.

A refused selection has to be undone as a selection. I could call SetActive on the gold page from the diamond listener, but the diamond tab would still be highlighted above gold content, and the next click on either tab would start from a wrong state. Going through the toggles is better, because each tab's own listener then keeps its page in step. There is no need to remember the previous tab: the panel has two, and gold should be child 0 of btnGroup, which I still need to confirm against the setup order in Awake.

The order of the two assignments matters. A ToggleGroup that does not allow everything to be switched off will not let its only active toggle be cleared: it forces it back on and raises the callback with true, which would run the failing check again and recurse. Turning gold on first makes the group release diamond by itself, and the explicit isOn = false on diamond then changes nothing. Without a group, gold may already be on, and that second assignment is what clears the diamond tab. Either way the diamond listener is re-entered with val false, so it skips checkFunc and just hides the page, and whatever message the check shows should not appear twice.

Take a locked player on the gold tab who clicks diamond. Today val is true, checkFunc() returns false, and the listener returns with the diamond toggle on and its page inactive. With the fallback, the same click ends with gold on, diamond off and the diamond page inactive. For an unlocked player checkFunc() returns true, the branch is skipped, and SetActive(true) shows the diamond page exactly as now.

A test should click the diamond tab with the check failing, both with and without a ToggleGroup, and assert the final isOn of both toggles, which page is active, and that the check ran once per click. It should click a second time as well, since the tab must be able to be refused again, and then let the check pass and confirm that the page opens. I also want to check that CheckUnlockSystem, which receives the toggle's transform, does not already alter the toggle; if it does, these assignments should be harmless repeats.

@@ -37,14 +37,17 @@
             child.Find<Text>("Text").text = "元宝抽奖";
             var toggle = child.GetComponent<Toggle>();
             // The diamond page starts hidden. The unlock check returned by CheckUnlockSystem runs
-            // each time the toggle turns on. If it fails, the handler returns before showing the
-            // page, while turning the toggle off always hides it.
+            // each time the toggle turns on. If it fails, the handler selects the gold tab again
+            // and returns before showing the page, while turning the toggle off always hides it.
             transform.Find("diamond").gameObject.SetActive(false);
             var checkFunc = UIManager.GetInstance().CheckUnlockSystem(toggle.transform, UIManager.SystemType.DiamondPick, true);
-            child.GetComponent<Toggle>().onValueChanged.AddListener((val) =>
+            toggle.onValueChanged.AddListener((val) =>
             {
                 if (val && !checkFunc())
                 {
+                    // The toggle is already on when this runs, so the selection itself has to be
+                    // undone, not only the page kept hidden.
+                    ReturnToGoldTab(btnGroup, toggle);
                     return;
                 }
                 transform.Find("diamond").gameObject.SetActive(val);
@@ -57,6 +60,18 @@
         // progress does not depend on this page's own coroutine host.
         UIManager.GetInstance().StartCoroutine(LoadGoldPage());
         UIManager.GetInstance().StartCoroutine(LoadDiamondPage());
+    }
+
+    // Undoes a refused switch to the diamond tab. Both changes go through the toggles, so each
+    // tab's own listener shows or hides its page.
+    private void ReturnToGoldTab(Transform btnGroup, Toggle diamondToggle)
+    {
+        var goldToggle = btnGroup.GetChild(0).GetComponent<Toggle>();
+        // Gold must be turned on first. A ToggleGroup that does not allow switching off forces its
+        // only active toggle back on, which would run the failing unlock check again.
+        goldToggle.isOn = true;
+        // Inside a group the diamond toggle is already off here, and this line changes nothing.
+        diamondToggle.isOn = false;
     }
 
     private IEnumerator LoadGoldPage()
